When a record is imported, the checksum byte is stored exactly as read and never compared with the fields it is meant to protect. A corrupted or hand-edited record therefore loads without any sign of trouble, and the property grid offers no way to tell whether the shown CheckSum fits the data. The two checksum routines also duplicate the same summing code. After import, the checksum should be checked, a mismatch should be reported in the info box, and the grid should show whether the stored checksum matches the fields.

Today `Import` reads the known fields, collects any surplus bytes into `unknownBytes`, and then reads the last byte with `br.ReadByte()` into `_checkSum`. The comment right there admits it: the value "is not compared with a computed sum here." Nothing later checks it either, so a record with a wrong checksum looks exactly like a good one. The only feedback `Import` gives is the Chocolate info-box line about surplus bytes. For a class whose whole job is to carry one checksummed binary record into an editor, that is the obvious gap.

The checksum itself is computed twice, in `GetCheckSum` and `UpdateCheckSum`. Both export the record into a `MemoryStream`, jump to position 2, sum every byte to the end and take `(-sum) & 255`. The only differences are that `GetCheckSum` uses the caller's `EndianBitConverter` and writes the byte out, while `UpdateCheckSum` always uses `EndianBitConverter.Little` and stores the byte in `_checkSum`. A third copy for the import check would make three loops to keep in step. So I move the summing into one private method, `ComputeCheckSum(EndianBitConverter)`, which returns the byte. `GetCheckSum` then writes `ComputeCheckSum(_endian)` and `UpdateCheckSum` stores `ComputeCheckSum(EndianBitConverter.Little)`. Callers get the same bytes as before. The explanatory comments about offset 2 and the worked example of 308 giving 204 move along with the loop, so they stay next to the code they describe.

The hard part is byte order. `Import` receives an `EndianBinaryReader` but does not know which order it was built with. I only want to call what the file already uses, so I do not reach into the reader for it. Fortunately the order matters less than it might seem. Summing from offset 2 skips the ident and one byte of `_fieldNum`. Every `Schwelle` value adds both of its bytes, so its contribution is the same in either order. The `Message` bytes and `unknownBytes` are written as raw blocks and ignore endianness. The only byte that depends on the order is the one of `_fieldNum` that sits at offset 2.

An example makes this concrete. Take `_fieldNum` 0x0102 with every other field zero. Little-endian writes 17, 0x02, 0x01 and then zeros, so the sum from offset 2 is 1 and the checksum is 0xFF. Big-endian writes 17, 0x01, 0x02, so the sum is 2 and the checksum is 0xFE. A big-endian file stores 0xFE. A check that only tried little-endian would wrongly reject it.

I therefore compute both the little-endian and the big-endian checksum after reading and accept the stored byte if it matches either. This is slightly weaker than a check for one known order. A corrupted checksum that happens to equal the other order's value slips through, but that requires the fault to hit exactly the difference caused by one `_fieldNum` byte. For callers who do know their order, I add a public `VerifyCheckSum(EndianBitConverter)` that compares `_checkSum` with the value for that order only.

Where to keep the result needed some thought. I considered computing `CheckSumValid` fresh on every read of the property. That breaks for big-endian data. `UpdateCheckSum` and the grid assume little-endian, so a perfectly valid big-endian import would show false until someone edits it. A stored flag, `_checkSumValid`, avoids that. `Import` sets it from the two-order comparison. `UpdateCheckSum` sets it to true, because right after that call `_checkSum` is the little-endian sum of the current fields by construction.

The flag starts as true, and that is correct for a new record. The constructor leaves `_fieldNum`, `_Schwelle` and `_Message` at zero and `_checkSum` at 0. Every byte from offset 2 on is zero, and `(-0) & 255` is 0. Because the flag is a plain value field, `DeepClone`'s `MemberwiseClone` copies it, and I only adjust that summary to say so.

For the grid I add a read-only `CheckSumValid` property with the same attributes and category as `Ident`, and a short German description in the file's usual style. The setters of `FieldNum`, `Schwelle`, `Message` and `CheckSum` all go through `UpdateCheckSum`. So I route the flag change through a small `SetCheckSumValid` helper that raises `PropertyChanged("CheckSumValid")` only when the value actually flips. A grid showing a failed import then switches to true as soon as the user edits a field, and the notification comes before the setter's own one. That order fits the existing comment that handlers already see the matching CheckSum. I extend that comment and the CheckSum setter comment to mention the flag.

`Import` itself raises no `PropertyChanged` for any field it fills, so there it assigns `_checkSumValid` directly and stays consistent with how it treats everything else. On a mismatch it raises `UpdateInfoBoxEvent`, the same way the surplus-byte report does: directly, guarded by the null check, prefixed with the ident as a character and the `FieldNum` text. The message includes the read checksum and both expected values, formatted with the same `ToHexString` extension the getters use. I use `System.Drawing.Color.Red` so it stands apart from the Chocolate surplus notice, and `CreateEvents.InformationsTyp.INFO`, the only type this file already uses. The wrong checksum is still stored unchanged, and I reword the comment to say so. Records of 24 bytes or fewer still skip everything, and the flag keeps whatever value it had.

`SetFieldNum` deliberately neither recomputes the checksum nor raises events, and the header code probably relies on that when it numbers fresh elements. I leave its behaviour alone. Its summary now states that `CheckSumValid` keeps its last result and can therefore be stale afterwards. Silently recomputing the flag there would amount to the event-raising behaviour the method avoids on purpose.

Callers keep working. The serializer's `Export` followed by `GetCheckSum(endianBinaryWriter, converter)` writes the same bytes as before, because `ComputeCheckSum` runs the same export, the same loop and the same formula. The table reader's `Import` followed by `GetCheckSum(writer, EndianBitConverter.Little)` also behaves the same, apart from the possible extra info-box line. `GetLenght`, `Export` and the stored format do not change, and no checksum byte is added to `Export`.

One dependency is `EndianBitConverter.Big`. The file only names `Little` today, but both come from the same converter library that `EndianBinaryWriter` belongs to, so it needs no new import. `ComputeCheckSum` relies, as the old loops did, on the writer putting bytes into the `MemoryStream` immediately, so reading back from `BaseStream` sees them. I keep the `using` pattern the old methods used.

Tests should cover the following. A new instance reports `CheckSumValid` true. A 25-byte little-endian record with `_fieldNum` 0x0102 and stored checksum 0xFF imports as valid and raises no red message. The same fields with checksum 0xFE also import as valid, which is the big-endian case. Checksum 0x00 imports as invalid, fires the info-box event, and leaves `CheckSum` showing the read value. Setting `FieldNum` afterwards flips the flag back to true and raises exactly one "CheckSumValid" notification. `VerifyCheckSum(Little)` and `VerifyCheckSum(Big)` each accept only their own value. Finally, a record with two surplus bytes checks its checksum over `unknownBytes` too, since `Export` writes them into the sum.

@@ -4,8 +4,10 @@
  * through ComponentModel attributes and INotifyPropertyChanged. Import fills the fields from an
  * EndianBinaryReader and keeps any surplus bytes before the checksum in unknownBytes. Export
  * writes the same fields back, followed by those bytes, but writes no checksum. The FieldNum,
- * Schwelle, Message and CheckSum setters call UpdateCheckSum before raising PropertyChanged, and
- * UpdateCheckSum exports the record into a scratch stream to derive the checksum. A static
+ * Schwelle, Message and CheckSum setters call UpdateCheckSum before raising PropertyChanged.
+ * GetCheckSum, UpdateCheckSum and the check after Import all derive the checksum by exporting the
+ * record into a scratch stream, and CheckSumValid shows whether the stored checksum matches the
+ * fields. A static
  * metadata table, filled by the constructor, supplies ranges, visibility and offsets to
  * checkMember and the lookup helpers.
  */
@@ -37,6 +39,12 @@
         private byte[] _Message;
         private byte _checkSum;
         /// <summary>
+        /// Result of the last checksum comparison. Import sets it by comparing the read checksum
+        /// with the computed one, UpdateCheckSum sets it to true. A new record starts valid,
+        /// because its checksum 0 matches fields that are all zero from offset 2 on.
+        /// </summary>
+        private bool _checkSumValid = true;
+        /// <summary>
         /// Bytes found between Message and the checksum on Import. Export writes them back
         /// unchanged after Message, and GetLenght counts them.
         /// </summary>
@@ -157,7 +165,7 @@
                     return;
                 _fieldNum = Convert.ToUInt16(value, 16);
                 // Recomputed before PropertyChanged, so handlers already see the matching
-                // CheckSum.
+                // CheckSum and CheckSumValid is true again.
                 UpdateCheckSum();
                 ///- raise PropertyChanged event
                 this.OnPropertyChanged("FieldNum");
@@ -248,7 +256,7 @@
             set
             {
                 // Parsed as decimal, unlike the hex getter. UpdateCheckSum then replaces the
-                // stored value with the sum computed from the other fields.
+                // stored value with the sum computed from the other fields and marks it valid.
                 if (Convert.ToByte(value) == _checkSum)
                     return;
                 _checkSum = Convert.ToByte(value);
@@ -258,6 +266,23 @@
             }
         }
         /// <summary>
+        /// True while the stored checksum matches the fields. Set by Import and by every
+        /// recomputation through UpdateCheckSum; read-only in the grid.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Category("Struktur \"TKDADChannel3\"")]
+        [Description(
+              "Typ:                  bool\n"
+            + "Beschreibung:   true, wenn CheckSum zu den uebrigen Feldern passt. Wird beim Import und bei jeder Neuberechnung gesetzt.")]
+        public bool CheckSumValid
+        {
+            get
+            {
+                return _checkSumValid;
+            }
+        }
+        /// <summary>
         /// Writes the 24 fixed bytes and then unknownBytes, in the order Import reads them. No
         /// checksum byte is written here; GetCheckSum supplies it separately.
         /// </summary>
@@ -299,7 +324,7 @@
         }
         /// <summary>
         /// Unlike the FieldNum setter, this neither recomputes the checksum nor raises
-        /// PropertyChanged.
+        /// PropertyChanged. CheckSumValid keeps its last result, so it can be stale afterwards.
         /// </summary>
         public void SetFieldNum(ushort fieldNum)
         {
@@ -333,9 +358,34 @@
         /// </summary>
         public void GetCheckSum(EndianBinaryWriter binaryWriter, EndianBitConverter _endian)
         {
-            // Exports into a scratch stream in the given byte order and sums every byte from
-            // offset 2 to the end. It then writes the two's complement of the low byte, so those
-            // bytes plus the checksum sum to 0 modulo 256.
+            // The checksum for the given byte order, see ComputeCheckSum.
+            binaryWriter.Write(ComputeCheckSum(_endian));
+        }
+        /// <summary>
+        /// Computes the same sum as GetCheckSum, always little-endian, but stores it in _checkSum
+        /// instead of writing it. The stored checksum then matches the fields, so CheckSumValid
+        /// becomes true.
+        /// </summary>
+        public void UpdateCheckSum()
+        {
+            _checkSum = ComputeCheckSum(EndianBitConverter.Little);
+            SetCheckSumValid(true);
+        }
+        /// <summary>
+        /// True if the stored checksum equals the one computed for the given byte order. Unlike
+        /// the check in Import, only this one byte order is accepted.
+        /// </summary>
+        public bool VerifyCheckSum(EndianBitConverter _endian)
+        {
+            return _checkSum == ComputeCheckSum(_endian);
+        }
+        /// <summary>
+        /// Exports into a scratch stream in the given byte order and sums every byte from offset 2
+        /// to the end. It returns the two's complement of the low byte, so those bytes plus the
+        /// checksum sum to 0 modulo 256.
+        /// </summary>
+        private byte ComputeCheckSum(EndianBitConverter _endian)
+        {
             using (MemoryStream MS = new MemoryStream())
             using (EndianBinaryWriter testbinaryWriter = new EndianBinaryWriter(_endian, MS))
             {
@@ -349,32 +399,26 @@
                     sum += testbinaryWriter.BaseStream.ReadByte();
                 // Example: a sum of 308 (0x134) gives 512 - 308 = 204 (0xCC), and 308 + 204 = 512,
                 // which is 0 modulo 256.
-                byte retSum = (byte)((-sum) & 255);
-
-                binaryWriter.Write(retSum);
-            }
-        }
-        /// <summary>
-        /// Computes the same sum as GetCheckSum but stores it in _checkSum instead of writing it.
-        /// </summary>
-        public void UpdateCheckSum()
-        {
-            using (MemoryStream MS = new MemoryStream())
-            using (EndianBinaryWriter testbinaryWriter = new EndianBinaryWriter(EndianBitConverter.Little, MS))
-            {
-                this.Export(testbinaryWriter);
-                Int32 testLength = (Int32)testbinaryWriter.BaseStream.Length;
-                testbinaryWriter.BaseStream.Position = 2;
-                int sum = 0;
-                for (int i = 2; i < testLength; i += 1)
-                    sum += testbinaryWriter.BaseStream.ReadByte();
-                _checkSum = (byte)((-sum) & 255);
-            }
+                return (byte)((-sum) & 255);
+            }
+        }
+        /// <summary>
+        /// Stores the checksum state and raises PropertyChanged only when it actually changes.
+        /// </summary>
+        private void SetCheckSumValid(bool valid)
+        {
+            if (valid == _checkSumValid)
+                return;
+            _checkSumValid = valid;
+            ///- raise PropertyChanged event
+            this.OnPropertyChanged("CheckSumValid");
         }
 
         /// <summary>
         /// lenght is the record's byte count including the checksum and is passed by ref into each
-        /// ReadValue call. The surplus loop relies on those calls reducing it.
+        /// ReadValue call. The surplus loop relies on those calls reducing it. The read checksum
+        /// is compared with the computed one, the result is kept in CheckSumValid and a mismatch
+        /// is reported to the info box.
         /// </summary>
         public void Import(EndianBinaryReader br, ref UInt32 lenght)
         {
@@ -409,9 +453,17 @@
                 }
                 else
                     this.unknownBytes.Clear();
-                // Read with br directly rather than through ReadValue and stored as is. It is not
-                // compared with a computed sum here.
+                // Read with br directly rather than through ReadValue and stored as is, even when
+                // it does not match.
                 _checkSum = br.ReadByte();
+                // The reader's byte order is not known here, and only the byte of _fieldNum at
+                // offset 2 depends on it, so the checksum counts as valid if it matches either
+                // order.
+                byte expectedLittle = ComputeCheckSum(EndianBitConverter.Little);
+                byte expectedBig = ComputeCheckSum(EndianBitConverter.Big);
+                _checkSumValid = _checkSum == expectedLittle || _checkSum == expectedBig;
+                if (!_checkSumValid && UpdateInfoBoxEvent != null)
+                    UpdateInfoBoxEvent(string.Format("TKDADChannel3 {0}{1} gelesen mit falscher Pruefsumme {2}, erwartet {3} (Little Endian) oder {4} (Big Endian)", (char)this.Ident, this.FieldNum, this.CheckSum, expectedLittle.ToHexString(), expectedBig.ToHexString()), System.Drawing.Color.Red, 0, CreateEvents.InformationsTyp.INFO);
             }
         }
         /// <summary>
@@ -468,7 +520,8 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// MemberwiseClone copies the value fields and iInternNumberOfInstance. The arrays and list
+        /// MemberwiseClone copies the value fields, including the CheckSumValid state, and
+        /// iInternNumberOfInstance. The arrays and list
         /// are then copied so that edits to the clone do not reach the original, while Tag1 and
         /// Tag2 stay shared references.
         /// </summary>
